Every message box the export shows waits for the helper's 50 ms polling timer before it is answered. A run that raises several boxes pays that delay once per box, in every test that clicks through the dialog. Boxes should be answered as soon as they are on screen. The helper's answer-hooks must not stay attached after a click, even one that throws, or they would affect later tests.

Click answers message boxes from a System.Windows.Forms.Timer with Interval = 50. That timer is what makes the helper work at all. PerformClick on the export button probably runs the export synchronously, and each box it raises runs its own modal loop. So control does not come back to the while loop in Click until the boxes are closed. Only the timer's Tick, raised from inside that modal loop, can find and close them. The cost is latency. A box that opens just after a tick sits for up to 50 ms before it is answered. The next box can only appear once that one is closed, so the waits add up: three boxes can cost up to 150 ms of idle time before "Done!" is even shown. That happens on every Export call the tests make.

Tuning the interval on its own would only shrink the delay, not remove it. The better trigger is Application.Idle. It fires whenever the message queue runs empty, and the modal loop of a box reaches that point as soon as the new box has finished painting. I move the body of the tick into one EventHandler named scan and attach it to both Application.Idle and timer.Tick. The answered set already makes scanning twice harmless: a box handled from Idle is skipped when the timer sees it. I keep the timer as a fallback in case an idle point is missed while a box is waiting, and drop its interval to 10 ms. That matches the sleep in Pump, and a tick only walks Application.OpenForms, which holds a handful of forms.

Application.Idle is a static event, and that changes the clean-up needs. Today a failed click leaves the timer running, since nothing stops it. A leaked Idle handler would be as bad: it would keep answering boxes in later tests, using an earlier test's answer function and adding to an earlier test's shown list. So the part from showing the dialog through the final Wait(500) goes into a try, and a finally stops the timer and detaches scan. The fixed Wait(500) stays as it is, because the comment says closing the destination store follows "Done!", and nothing in Click can observe that step.

What a caller sees does not change. Click still returns the texts in the order the boxes appeared. Each box is still answered by the button whose Text equals answer(text), and Export still stops on "Done!". Only the time between a box opening and its answer shrinks. Reflection on msgbox_text, the BeginInvoke of PerformClick and the 60-second limit stay the same.

As an example, take an export that shows one confirmation and then "Done!". With Interval = 50, each box can wait up to 50 ms, so up to 100 ms is lost before the loop sees "Done!". With the idle hook, each box is answered at the first idle point after it paints, and the timer bounds any miss to about 10 ms. A test worth having makes the answer function throw for one click, then runs a normal Export. It should check that the second call's shown list holds only its own boxes, which pins down the detach in finally.

@@ -59,8 +59,9 @@
 		{
 			List<string> shown = new List<string>();
 			HashSet<Form> answered = new HashSet<Form>();
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-			timer.Tick += delegate
+			// Boxes are looked for whenever the queue runs empty, which is as soon as a new box has
+			// painted, and by a short timer besides, in case no idle point comes while one waits.
+			EventHandler scan = delegate
 			{
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
@@ -72,15 +73,26 @@
 					box.BeginInvoke((MethodInvoker)choice.PerformClick);
 				}
 			};
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
+			timer.Tick += scan;
+			Application.Idle += scan;
 			timer.Start();
-			if (!dialog.Visible) dialog.Show();
-			((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
-			Stopwatch watch = Stopwatch.StartNew();
-			while (!done(shown) && watch.Elapsed < TimeSpan.FromSeconds(60))
-				Pump();
-			// The export's last step, closing the destination store, follows "Done!".
-			Wait(500);
-			timer.Stop();
+			try
+			{
+				if (!dialog.Visible) dialog.Show();
+				((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!done(shown) && watch.Elapsed < TimeSpan.FromSeconds(60))
+					Pump();
+				// The export's last step, closing the destination store, follows "Done!".
+				Wait(500);
+			}
+			finally
+			{
+				// Idle is static: left attached, scan would answer the boxes of later tests.
+				timer.Stop();
+				Application.Idle -= scan;
+			}
 			return shown;
 		}
 
